When a stored score string contains a piece that cannot be read as an integer, that piece is dropped without a word, and every later score ends up under an earlier period. When a localized text cannot be found, or looking it up fails, the caller just gets an empty string. Neither case leaves anything to go on. Please have both write a warning to the standard .NET trace output that says what was wrong and where. A text key that keeps failing should be reported only once per run. Returned values and parsed lists must stay as they are.

Two helpers here turn bad input into plausible output and keep quiet about it. ParseScoreString splits the stored string on the underscore and adds only the pieces int.TryParse accepts. ResolveString returns string.Empty both when ResolveLocalizedValue reports failure and when anything throws, and its bare catch discards the exception. I want to keep that tolerance, because a damaged record or a missing translation should not stop the program, but the fact that something was lost has to be recorded.

The score case is the more harmful one, because the list is positional. With "2_x_4" the present loop adds 2, skips x and adds 4, so the list receives 2 and 4, and the score of the third period now sits in the second slot. Nothing in the list shows that a period is gone. DatabaseMgr fills the period scores of both teams this way from a database row, so a damaged value would look like an ordinary, shorter game. The existing comment admits the list can be shorter but does not mention the shift, so I extend it.

Substituting a zero for an unreadable piece would keep the positions, but it would change what callers receive and invent a score, and that is a separate decision. I leave the list contents alone and only describe the loss. For "2_x_4" the list still receives 2 and 4, and the warning quotes the whole string, names piece #2 "x" and says that 2 of 3 periods were loaded. For "2_1_4" all three pieces parse, nothing is collected and nothing is written.

I prefer one warning per string to one per piece. The skipped pieces are gathered during the loop and written together afterwards, which is why the loop needs an index: the position is what tells a reader which period was lost. An empty piece, as in "2__4", also fails to parse, and quoting the pieces makes it show up as #2 "" instead of vanishing from the message. A number too large for an int takes the same path, so the text says that pieces cannot be read as integers, not that they are not numbers. A null or empty string still returns before any of this, which is right, since probably it just means no score has been stored yet.

For localized text the symptom is a blank in the interface. Callers pass the result to string.Format as the format, so an empty result produces an empty caption, and in MainWindow it even blanks the message of an error box. Today a key that does not resolve and a lookup that throws look identical from outside. I give them different reasons: a fixed phrase when no value is found, and the full exception text when something is thrown. Catching System.Exception with a variable still covers what the bare catch is there for, and the return value remains string.Empty in both branches.

Unlike score loading, text lookups are likely to be repeated whenever a control rebuilds its items, so a single missing key could bury everything else in the trace. I therefore remember the keys already reported and write each only once. A plain list is enough, as the number of broken keys should be small, and it accepts a null key, which a dictionary would reject with an exception from inside the catch. The program runs several threads, so the check and the insertion happen under a lock, while the trace call itself stays outside it. The cost is that a key failing first for one reason and later for another shows only the first.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. It depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

A test can attach a listener and pin down that "2_x_4" yields 2 and 4 with exactly one warning naming piece #2, that "2_1_4" yields no warning, and that asking twice for an unknown key returns an empty string both times but writes one warning. Since the remembered keys live for the whole process, each such test needs a key of its own.

@@ -3,9 +3,11 @@
  * order. It is joined with an underscore into a string and split back by ParseScoreString, and the
  * totals sum the list. The timing methods take a 1-based period and a GameDesc and return seconds.
  * They use the PeriodsDuration array, in minutes, when Exist is true and DefaultPeriodDuration
- * otherwise. ResolveString looks up a localized string by key.
+ * otherwise. ResolveString looks up a localized string by key. Score pieces that cannot be read and
+ * keys that cannot be resolved are written to Trace as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using WPFLocalizeExtension.Extensions;
 
@@ -54,13 +56,27 @@
         return;
 
       // Pieces that are not plain integers are skipped, so the list can be shorter than the number
-      // of pieces.
+      // of pieces. Each skipped piece moves the later scores one period down, so it is traced.
       string[] sa = scoreStr.Split('_');
-      foreach (string s in sa)
+      StringBuilder skipped = new StringBuilder();
+      for (int pos = 0; pos < sa.Length; pos++)
       {
         int i;
-        if (int.TryParse(s, out i))
+        if (int.TryParse(sa[pos], out i))
+        {
           periodsScore.Add(i);
+        }
+        else
+        {
+          if (skipped.Length > 0)
+            skipped.Append(", ");
+          skipped.AppendFormat("#{0} \"{1}\"", pos + 1, sa[pos]);
+        }
+      }
+      if (skipped.Length > 0)
+      {
+        Trace.TraceWarning("Helper.ParseScoreString: score \"{0}\" has pieces that cannot be read as integers: {1}; {2} of {3} periods loaded.",
+          scoreStr, skipped, periodsScore.Count, sa.Length);
       }
     }
     public static int GetTotalScore(List<int> periodScore)
@@ -97,11 +113,15 @@
         string locStr;
         LocExtension locExt = new LocExtension(locExtString);
         if (!locExt.ResolveLocalizedValue(out locStr))
+        {
+          ReportUnresolvedString(locExtString, "no localized value found");
           locStr = string.Empty;
+        }
         return locStr;
       }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        ReportUnresolvedString(locExtString, ex.ToString());
         return string.Empty;
       }
     }
@@ -161,6 +181,19 @@
         return SecondsInMinutes * gameDesc.DefaultPeriodDuration;
     }
 
+    private static void ReportUnresolvedString(string locExtString, string reason)
+    {
+      // The same key can be asked for again and again, so each key is traced only once.
+      lock (_sUnresolvedStrings)
+      {
+        if (_sUnresolvedStrings.Contains(locExtString))
+          return;
+        _sUnresolvedStrings.Add(locExtString);
+      }
+      Trace.TraceWarning("Helper.ResolveString: key \"{0}\" gives an empty text: {1}", locExtString, reason);
+    }
+
+    private static readonly List<string> _sUnresolvedStrings = new List<string>();
     private static int _sAbortThreadTimeout = 5000;
     private static double _sSecondsInMinutes = 60;
     public static string _sPeriodsSeparator = "_";
